The rule that the egg may only settle a "Failable" quest held by the Norlalin NPC is written out twice, once for a successful heating and once for an explosion, and the two versions disagree. The explosion tolerates an NPC with no quest, while ending a sufficient heating throws. Have one shared rule, so that heating without a quest simply settles nothing. Everything else should stay the same.

The egg has two outcomes that touch the NPC's quest. When heating ends with enoughHeat set, the code reads norlalinNPC.Quest.Data.type, compares it with "Failable" and calls Complete. In Explode, the same comparison guards a call to Fail. Both are the same decision, namely whether this quest is one the egg may settle, and only the final call differs. Because the decision is spelled out in each place, anyone who changes the quest type or the conditions has to remember both.

The copies have already drifted. Explode checks norlalinNPC.Quest against null before looking at its data, which tells me that an NPC without a quest is an expected state. The heating side has no such check, so with enoughHeat true and Quest null it throws a NullReferenceException. By then the animator's Speed has been set to -1, so the egg is already playing backwards when the exception leaves the method. PadFlyController calls EndHeating directly, so the exception would reach that caller. Sharing the rule has to pick one of the two behaviours, and the tolerant one is clearly the right one. That is the single difference a caller can notice.

I put the whole decision into one private method, SettleFailableQuest, which takes whether the egg succeeded. It reads the quest once, returns if there is none or if its type is not "Failable", and otherwise calls Complete or Fail. A smaller step would be a shared yes-or-no check, with each caller still reaching into norlalinNPC.Quest for its own call. That would remove the repeated condition but leave the quest handling in two places, so I prefer to keep it together. The enoughHeat test stays with the heating side, because it concerns the egg and not the quest, and an explosion does not depend on it.

Take enoughHeat true and a quest whose type is "Failable". Today Complete is called, and with the shared method Complete is still called once. With enoughHeat true and Quest null, the present condition throws, while the new code returns without touching anything. If enoughHeat is false, the quest is not read at all, either before or after, since the present condition short-circuits and the new one never enters the block. For Explode, a null quest or one of another type is ignored today and remains ignored, and a "Failable" one still gets Fail.

An unassigned norlalinNPC is a different matter. Both paths dereference it today and the shared method does too, so a missing scene reference still shows up as an error instead of being hidden. A test should pin down the two outcomes for a "Failable" quest, check that a quest of another type receives neither call, and cover the missing quest on both paths, with the heating case being the one whose result changes. The type string and the order of the animator calls relative to the quest call stay as they are.

@@ -74,9 +74,9 @@
 
         eggAnimator.SetFloat("Speed", -1f);
 
-        if (enoughHeat && norlalinNPC.Quest.Data.type == "Failable")
+        if (enoughHeat)
         {
-            norlalinNPC.Quest.Complete();
+            SettleFailableQuest(true);
         }
     }
 
@@ -87,10 +87,24 @@
         egg.SetActive(false);
         eggAnimator.SetTrigger("Explode");
 
-        if (norlalinNPC.Quest != null)
+        SettleFailableQuest(false);
+    }
+
+    // Completes or fails the quest held by the Norlalin NPC. Nothing happens if the NPC
+    // has no quest or if the quest is not a "Failable" one.
+    private void SettleFailableQuest(bool succeeded)
+    {
+        var quest = norlalinNPC.Quest;
+
+        if (quest == null || quest.Data.type != "Failable") { return; }
+
+        if (succeeded)
         {
-            if (norlalinNPC.Quest.Data.type == "Failable")
-                norlalinNPC.Quest.Fail();
+            quest.Complete();
+        }
+        else
+        {
+            quest.Fail();
         }
     }
 
